In the flags check list, an entry that stands for several bits looks unchecked even when some of its bits are set, so users cannot tell partial from empty. Show partial entries as half-checked, let a click on one complete it, and keep overlapping entries in step after each click.

ShowValue reduces each entry to a yes or no: it is checked only when every one of its bits is in the value. With value 5, an entry worth 3 gives 5 & 3 = 1, which is not 3, so it is drawn exactly like an entry with no bits set. The list box already supports a third state, CheckState.Indeterminate, which fits this case, so I can use it without a separate marker or altered labels.

ShowValue will compare the common bits with the entry's bits. No common bits means unchecked, all of them means checked, anything else means half-checked. With value 5, the entries worth 1 and 4 stay checked, the one worth 2 stays unchecked, and the one worth 3 becomes half-checked. An entry worth 0 has no common bits and stays unchecked as before.

The third state affects clicking. CheckedListBox toggles anything that is not unchecked to unchecked, so a click on the half-checked entry worth 3 would turn 5 into 5 & ~3 = 4. Today that entry is drawn unchecked, and clicking it gives 5 | 3 = 7. I want to keep that result, so a click on a half-checked entry has to count as checking it. This belongs after the read-only and browse-only refusal, which still restores the current state, half-checked included.

OnItemCheck also stores the new value without redrawing the other entries. After 5 becomes 7, the entry worth 2 would stay unchecked unless a listener happens to assign the value again, and half-checked marks would go stale the same way. Redrawing right after the value is stored, under _Updating so the nested ItemCheck events are ignored, fixes that before ValueChanged goes out. The clicked entry still ends up in e.NewValue once the handler returns. A test should pin the three states for value 5, the click giving 7 with the entry worth 2 then checked, one ValueChanged per click, and a refused click leaving a half-checked entry alone.

@@ -169,10 +169,12 @@
             for (int i = 0; _DataSource != null && i < _DataSource.Length && i < _List.Items.Count; i++)
             {
                 ulong itemBits = ToBits(_DataSource[i].Value);
-                // An item is checked only when it has at least one bit and all of its bits are
-                // set. Example: value 5 checks the items worth 1 and 4, leaves the item worth 2
-                // unchecked, and leaves an item worth 3 unchecked because bit 2 is missing.
-                _List.SetItemChecked(i, itemBits != 0 && (bits & itemBits) == itemBits);
+                ulong commonBits = bits & itemBits;
+                // An item is checked when it has at least one bit and all of its bits are set, and
+                // half-checked when only some are. Example: value 5 checks the items worth 1 and 4,
+                // leaves the item worth 2 unchecked, and half-checks an item worth 3.
+                _List.SetItemCheckState(i, commonBits == 0 ? CheckState.Unchecked
+                    : commonBits == itemBits ? CheckState.Checked : CheckState.Indeterminate);
             }
         }
 
@@ -190,6 +192,11 @@
                 // disables the list, so this mainly covers BrowseOnly.
                 e.NewValue = e.CurrentValue;
                 return;
+            }
+            if (e.CurrentValue == CheckState.Indeterminate)
+            {
+                // The list would uncheck a half-checked item; a click sets its missing bits instead.
+                e.NewValue = CheckState.Checked;
             }
             ulong itemBits = ToBits(_DataSource[e.Index].Value);
             ulong bits = ToBits(_Value);
@@ -199,6 +206,16 @@
             // An Int32 value stays Int32; with no prior value the result is a ulong.
             object newValue = _Value != null ? Convert.ChangeType(bits, _Value.GetType()) : (object)bits;
             _Value = newValue;
+            // Other items may share bits with this one, so all checks are redrawn.
+            _Updating = true;
+            try
+            {
+                ShowValue();
+            }
+            finally
+            {
+                _Updating = false;
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
